Other parts of the game cannot learn from the network players manager that a remote player has come or gone. The server's join and exit pushes change the shared player models and write a log line, and nothing else is announced, so a name list, a marker or a spawn effect has to keep comparing the models itself. Let interested code be told when a remote player appears, when a player already present is updated by a repeated join push, and when one leaves, each time with the player concerned. Existing notifications, sending and logging should stay as they are.

The manager handles two pushes that change who is in the game. On a player_in push it either takes the model already held for the message's persId or makes a new one, and a new one is added with AddRemoteModel. On a player_exit push it calls RemoveRemoteModel with the persId. Both handlers end with a Log.Online line, and that line is the only outward sign that anything happened.

That makes the class oddly quiet about the thing it knows best. It already has a public event for the players_update push, ActorsStatusChanged, which hands the raw message on, but nothing comparable for arrivals and departures. Code that wants to react to a player appearing has to look at the holder repeatedly and work out the difference. It also cannot easily tell a refresh from no change at all, because a refresh leaves the same model in the same place.

The information needed is already computed. HandlePlayerIn keeps a local, known, which is true when TryGetValue finds the persId and false when a model has to be created. Today that answer is thrown away when the method returns. So the natural step is to publish it, in the same form as the event the class already has: a public event of Action with one argument, raised through SafeInvoke.

I want three events, not one with a flag. PlayerJoined, PlayerRefreshed and PlayerLeft each carry a PlayerModel. A spawn effect cares only about the first and a name label may care about the first two, and with separate events each listener subscribes to what it needs. A single event with the model and a kind would need either a new argument type or a two-argument SafeInvoke, and in these lines I only see it used with one argument or none, so I stay with the one-argument shape.

I could forward PlayerInMessage and PlayerExitMessage instead, the way ActorsStatusChanged forwards its message. That would be weaker. A listener would get a join message without knowing whether the player was new, and on exit it would get just a persId and have to find the model, which by then has been removed. Handing over the model answers both questions at once.

Another place for this would be the holder itself, since it is shared and is where models are added and removed. Whether it already announces its own changes still has to be checked. Even if it does, it would probably see only additions and removals, because a refresh goes through neither AddRemoteModel nor RemoveRemoteModel. The manager is the one place where all three cases meet, so I put the events here.

Timing matters more than the events themselves. PlayerJoined is raised at the very end of the handler, after AddRemoteModel, so a listener that looks the player up in the holder finds it there. PlayerLeft is raised after RemoveRemoteModel, so a listener that counts the remaining players does not count the one who left. In both handlers the existing log line comes before the event, so whatever a listener logs follows the line that explains it.

The exit handler needs one extra step. After the removal the holder should no longer give a model for that persId, so I look it up first and keep the reference. If no model is held for the persId, the removal is still asked for and the log line is still written, exactly as now, but PlayerLeft stays silent. Raising it with null would push a check onto every listener for a player they were never told about.

Take a push with persId 17 while nobody with that id is held. Under the present lines a model is added, "Player in: " is logged with the model, and no listener hears of it. Under the new lines the same happens and then PlayerJoined fires with that model. If a second player_in for 17 arrives, known is true, nothing is added, the same log text appears, and PlayerRefreshed fires with the instance already held. A player_exit for 17 then removes it, logs "Player exit: 17", and fires PlayerLeft with that instance. A second exit for 17 only logs.

Existing users are unaffected. The mobs module's online tick subscribes and unsubscribes HandleNetworkUpdating on NetworkUpdating, and that event is untouched. The game starter aliases this class to IPlayersOnline, and I leave that interface alone, so the new events are reached through the concrete type, which is how the mobs module already holds the manager. With no subscribers, SafeInvoke should do nothing, as its name and its present use on ActorsStatusChanged suggest.

Two limits deserve a word. A listener that subscribes late hears nothing about players who joined before it, so it must read the holder once at the start; the comment on PlayerJoined says so. A repeated join push may also carry no position, so the comment on PlayerRefreshed warns that Position can be an older one. I still have to check whether the holder also contains the local player's model. If it does and the server ever echoes the local persId, that would show up as a refresh, and a listener would have to expect it.

A test should drive the handlers with pushes and count events. It should pin that a first player_in raises only PlayerJoined with a model that the holder already contains, that a second one for the same persId raises only PlayerRefreshed with the same instance, and that an exit raises PlayerLeft once with that instance when the holder no longer has it. It should also pin that an exit for an unknown persId raises nothing. The file's opening comment and the class summary describe what the manager reports, so both have to mention the new events too.

@@ -3,7 +3,9 @@
  * server pushes, starts a repeating timer at networkPlayerSendTick that raises NetworkUpdating,
  * and attaches SendMyPlayer to that tick. The local player model is wrapped in an
  * OptimalOnlineEntity, and ConvertOptimal decides on each tick whether there is a state to send.
- * The models joined and removed here live in the shared PlayerModelsHolder.
+ * The models joined and removed here live in the shared PlayerModelsHolder. Each such change is
+ * announced once it has been applied: PlayerJoined for a new model, PlayerRefreshed for one updated
+ * in place, PlayerLeft for one removed.
  */
 using System;
 using NativeAmf;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Keeps the other players in PlayerModelsHolder as the server reports them: a player_in push
-    /// adds the player (or refreshes one already there), a player_exit push removes it. Each
+    /// adds the player (or refreshes one already there), a player_exit push removes it.
+    /// PlayerJoined, PlayerRefreshed and PlayerLeft tell listeners which of these happened. Each
     /// players_update push is handed on as ActorsStatusChanged; NetworkUpdating ticks the senders at
     /// the network send tick, at which the local player's state goes to the server as it changes.
     /// </summary>
@@ -32,6 +35,26 @@
         public event Action NetworkUpdating;
 
         public event Action<PlayersUpdateMessage> ActorsStatusChanged;
+
+        /// <summary>
+        /// Raised when a player_in push brings a player that was not held before. The model is
+        /// already filled from the push and already in PlayerModelsHolder. Players who joined before
+        /// the subscription are not repeated; a late listener reads them from the holder.
+        /// </summary>
+        public event Action<PlayerModel> PlayerJoined;
+
+        /// <summary>
+        /// Raised when a player_in push updates a player already held. The model is the same
+        /// instance as before, with the values of the push. A push may come without a position, and
+        /// then Position is still the older one.
+        /// </summary>
+        public event Action<PlayerModel> PlayerRefreshed;
+
+        /// <summary>
+        /// Raised when a player_exit push removes a player that was held. The model is the removed
+        /// one and is no longer in PlayerModelsHolder. An exit of an unknown player raises nothing.
+        /// </summary>
+        public event Action<PlayerModel> PlayerLeft;
 
         public override void Init()
         {
@@ -79,7 +102,7 @@
         {
             PlayerModel model;
             // A player already held is updated in place; otherwise a new model is created with the
-            // message's persId.
+            // message's persId. The same answer decides at the end which event is raised.
             bool known = playersHolder_.Models.TryGetValue(message.persId, out model);
             if (!known)
             {
@@ -104,13 +127,31 @@
                 playersHolder_.AddRemoteModel(model);
             }
             Log.Online("Player in: " + model);
+            // Raised last, so that a listener finds the player in the holder in either case.
+            if (known)
+            {
+                PlayerRefreshed.SafeInvoke(model);
+            }
+            else
+            {
+                PlayerJoined.SafeInvoke(model);
+            }
         }
 
         private void HandlePlayerExit(PlayerExitMessage message)
         {
-            // Removal goes by persId alone.
+            PlayerModel model;
+            // The model is looked up before the removal, while the holder can still give it; it is
+            // needed only for the event.
+            bool known = playersHolder_.Models.TryGetValue(message.persId, out model);
+            // Removal goes by persId alone, and is asked for even if no such player is held.
             playersHolder_.RemoveRemoteModel(message.persId);
             Log.Online("Player exit: " + message.persId);
+            // Listeners never heard of a player that was not held, so its exit is not announced.
+            if (known)
+            {
+                PlayerLeft.SafeInvoke(model);
+            }
         }
     }
 }
